An editor built on RMSpecialEditorFor2Fields always counts both spinners towards its own IsValid, so a bound spinner that only accompanies the two main fields can make the whole editor invalid. The only way out today is to leave the spinner unbound, which also takes away its value. Please let an editor opt out from markup or code through a boolean property named SpinnersAffectValidity. It should be true by default, so existing editors behave as now. When it is false, only Field1 and Field2 decide validity. Switching it on a loaded editor should take effect at once.

The control works out its own IsValid when it loads. It looks up the bindings placed on Field1Property, Field2Property, Field3Property and Field4Property, builds a MultiBinding from them, and sets that on IsValidProperty. The last two are the spinners. Nothing in that lookup asks whether a spinner ought to count: if it has a binding, its visibility and validity go to the converter along with those of the main fields.

That is right for an editor whose spinners are full inputs, but too strict where a spinner is secondary to the two fields. The editor then has no means of saying "show this, but do not judge me by it". The comment above the Field2 block states the one existing escape: a field left unbound adds no pair. For a spinner that is a poor trade, because the binding that feeds the validity is the same one that supplies its IFieldEdit.

Dropping the binding has a second cost. RMHeaderContentControl reads the bindings on Field3Property and Field4Property as well, and sets bindings on the spinner visibility properties, so those bindings most likely serve the visibility too. Hiding the spinner is no answer either, since the aim is a spinner that stays on screen. The choice therefore has to be separate from both the binding and the visibility, and it belongs on this control, because this is where the combination is put together.

I add a boolean dependency property, SpinnersAffectValidity, in the same style as the other properties here, so that it can be set in markup, by a style or through a binding. One flag for both spinners seems enough: the class already treats them as a pair beside two main fields, and two flags would double the surface for a distinction that nothing here calls for. The default is true, which makes the lookup for both spinners exactly what it is now, so no existing editor gets a different result.

The neatest spot to apply the flag is the lookup itself. When it is false, binding3 and binding4 are simply null, and a spinner is then handled as an unbound field already is. I prefer this to testing the flag further down where the pairs are added, because that would repeat the condition for each spinner. It also avoids teaching the converter about spinners, which would mean changing how it reads its values. Whole pairs drop out from the end of the list, so the pairs for Field1 and Field2 keep their positions.

Take an editor with all four bound and visible, everything valid except Spinner1. At present the converter receives eight values: true, true, true, true, true, false, true, true. The sixth is Spinner1's validity, and since IsValid is meant to be the combination of the children, the editor presumably ends up invalid. With the flag left at true the same eight values arrive. With it false only the first four are passed, all true, and the editor should come out valid.

Now take the same editor with Field2 invalid instead and the flag false. The converter gets true, true, true, false, so the invalid main field still counts. An editor that binds only Field1 and Spinner1 passes four values today and two with the flag off. Two is already one of the counts the present comment allows for, so the converter should meet no new shape of input. The comment does need a wording change, as being unbound is no longer the only reason for a missing pair.

A dependency property can also change after loading, for instance when it is bound to a mode on the view model. If the flag were read only in the Loaded handler, such a change would be silently ignored until the next reload. So the part that builds and sets the IsValid binding becomes a method of its own, called from the Loaded handler and from the property's change callback. Setting the binding again replaces the earlier one, which is what already happens on each reload.

The callback acts only when IsLoaded is true. Markup usually sets the flag while the control is still being constructed, possibly before Field1 has its binding, and building the combination at that point would be too early. Skipping it loses nothing, because the load reads the current value anyway. The same holds for a change made while the control is unloaded: the next Loaded picks it up. In the handler the validity step still comes first, ahead of the remaining work.

A test should pin down four things. With the flag untouched, an invalid visible spinner still makes the editor invalid. With it false before loading, the same spinner does not, while an invalid Field2 still does. Flipping it on a loaded editor changes IsValid in both directions without a reload. Finally, the spinner's own binding must survive with the flag off, so that Spinner1 still returns its IFieldEdit.

@@ -75,6 +75,13 @@
            DependencyProperty.Register("TB1", typeof(string), typeof(RMSpecialEditorFor2Fields)
                                            , new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Identifies the <see cref="SpinnersAffectValidity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpinnersAffectValidityProperty =
+            DependencyProperty.Register("SpinnersAffectValidity", typeof(bool), typeof(RMSpecialEditorFor2Fields)
+                                        , new FrameworkPropertyMetadata(true, OnSpinnersAffectValidityChanged));
+
         #endregion Static fields
 
         #region Constructors
@@ -245,20 +252,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Spinner1 and Spinner2 count towards the IsValid of this editor.
+        /// When false, only Field1 and Field2 decide it.
+        /// </summary>
+        public bool SpinnersAffectValidity
+        {
+            get
+            {
+                return (bool)GetValue(SpinnersAffectValidityProperty);
+            }
+
+            set
+            {
+                SetValue(SpinnersAffectValidityProperty, value);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// Called when user control is loaded.
-        /// </summary>
-        /// <param name="sender">Object Sender.</param>
+        /// Called when SpinnersAffectValidity changes.
+        /// </summary>
+        /// <param name="d">Object whose property changed.</param>
         /// <param name="e">Event Args.</param>
-        void RMSpecialEditorFor2Fields_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Set the IsValid prop of this class to combination of the children field edit validity.
+        private static void OnSpinnersAffectValidityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMSpecialEditorFor2Fields editor = (RMSpecialEditorFor2Fields)d;
+
+            // Before Loaded there is nothing to rebuild: loading reads the current value.
+            if (editor.IsLoaded)
+            {
+                editor.BindIsValidToFields();
+            }
+        }
+
+        /// <summary>
+        /// Sets the IsValid prop of this class to combination of the children field edit validity.
+        /// </summary>
+        private void BindIsValidToFields()
+        {
             Binding binding1 = System.Windows.Data.BindingOperations.GetBinding(this, Field1Property);
             Binding binding2 = System.Windows.Data.BindingOperations.GetBinding(this, Field2Property);
-            Binding binding3 = System.Windows.Data.BindingOperations.GetBinding(this, Field3Property);
-            Binding binding4 = System.Windows.Data.BindingOperations.GetBinding(this, Field4Property);
+
+            // Spinners that do not affect validity are treated here like unbound fields.
+            bool useSpinners = SpinnersAffectValidity;
+            Binding binding3 = useSpinners ? System.Windows.Data.BindingOperations.GetBinding(this, Field3Property) : null;
+            Binding binding4 = useSpinners ? System.Windows.Data.BindingOperations.GetBinding(this, Field4Property) : null;
 
             // Values are added to the converter in pairs, IsVisible and then IsValid, in the order
             // Field1, Field2, Spinner1, Spinner2. Reordering or dropping one value of a pair
@@ -277,7 +317,8 @@
                 Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", binding1.Path.Path, "IsValid"))
             });
 
-            // A field left unbound adds no pair, so the converter receives 2, 4, 6 or 8 values.
+            // A field left unbound adds no pair, and neither does a spinner while
+            // SpinnersAffectValidity is false, so the converter receives 2, 4, 6 or 8 values.
             if (binding2 != null)
             {
                 mb.Bindings.Add(new Binding
@@ -315,9 +356,19 @@
                 });
             }
 
-            // This replaces any earlier IsValid binding on this control. Because it runs on every
-            // Loaded, it is rebuilt each time the control is reloaded.
+            // This replaces any earlier IsValid binding on this control. It is rebuilt on every
+            // Loaded, and when SpinnersAffectValidity changes on a loaded control.
             this.SetBinding(RMSpecialEditorFor2Fields.IsValidProperty, mb);
+        }
+
+        /// <summary>
+        /// Called when user control is loaded.
+        /// </summary>
+        /// <param name="sender">Object Sender.</param>
+        /// <param name="e">Event Args.</param>
+        void RMSpecialEditorFor2Fields_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindIsValidToFields();
 
             RMSpecialEditorFor2Fields obj = sender as RMSpecialEditorFor2Fields;
 
